A creep that takes an enemy never lets go as long as that enemy stays within cancelRange of it. That range is measured to the target, not to the lane, so a hero who keeps running just ahead can drag creeps as far as it likes from their lane.

Creeps need an optional leash. When a chase has carried a creep too far from where the fight began, it should give up and walk back to its flag. For a short while after that it should not take a new target. With the leash off, which stays the default, behaviour is unchanged.

Today `Update` ends a fight in only two ways. The first is that the target becomes null, untargetable, or the creep itself, which the else branch handles. The second is that the distance from the creep to the target reaches `cancelRange`. Both checks look at where the target is. Neither looks at where the creep has got to. A creep whose target runs and stays, say, 5 units ahead is never released, because 5 is below 15 on every frame. The creep probably follows its target through the attacking component, so it ends up wherever the target leads it.

That is the gap I want to close. The fix should be a leash measured from the creep's own position at the moment the fight began. It has to be opt-in. Existing scenes and the unit tests depend on today's targeting: hero, tower and enemy become `target` after trigger events, and `target` is null after a drop. So I add a public `leashRange` that defaults to 0, and 0 or less means off.

I also add `leashCooldown`, defaulting to 3 seconds. Dropping the target alone would achieve nothing. On the very next frame the else branch in `Update` calls `selectHero`, which scans `enteredHeros`. The runaway hero is probably still listed, because `OnTriggerExit` only removes heroes while the list holds more than three entries. The creep would take the hero again at once from its new position and the chase would carry on. So after the leash breaks, the creep spends `leashCooldown` seconds walking toward its flag and accepts no new target.

The leash point needs some care. If it were reset on every new target, a fight that passes from tower to hero to creep would keep stretching the leash. So the point is recorded only by the first target of a fight. I track this with a private `aggroOrigin` and a `hasAggroOrigin` flag. The flag is cleared wherever the fight ends: in the `cancelRange` drop, in the else branch of `Update`, and when the leash itself breaks. If the target dies or becomes untargetable, the else branch clears the origin before calling `selectHero`. Any pick made there then starts a fresh fight from where the creep stands. That matches how the lane walk resumes today.

Target assignment is currently written out three times in `OnTriggerEnter` and once more at the end of `selectHero`. Each copy sets `target` and calls `AttackTO`, and the three in `OnTriggerEnter` also set `Tower`. Every one of them now also has to record the leash point. I fold them into one private `engage(obj, tower)` rather than add the same few lines in four places, where one would easily be missed. The hero and creep branches pass `false`, and the tower branch passes `true`. `selectHero` passes the `Tower` value its loop has just computed, so its flag handling stays exactly as it is. The conditions that decide whether to take a target are not changed. They are `target == null || Tower` for heroes and creeps and `target == null` for towers, and the only addition is that no target is taken while returning from a broken leash. Enemies entering the trigger during that time are still added to `enteredHeros`, so the list remains complete when the cooldown ends.

The return state sits behind a small helper, `isReturningFromLeash`. It clears `returningFromLeash` once `Time.time` reaches `leashReturnUntil`. `Time.time` is read only while that flag is set, so with the leash off the only extra work is checking one bool. `selectHero` is public and may be called from elsewhere, so the guard goes at its top, after the server check. That covers the reselect in `Update`, the reselect in `OnTriggerExit`, and any outside caller. Because the guard returns before the loop, `Tower` is not touched during the return either.

The leash check goes in the first branch of `Update`, after the `cancelRange` check. It only runs when a target is still set after that check. `leashBroken` returns true only when `leashRange > 0`, a leash point exists, and the creep is strictly farther than `leashRange` from it. When it breaks, the creep drops `target`, clears the origin, starts the cooldown and calls `goTo(ochihTargets)`, just as the `cancelRange` drop walks back to the flag.

On a leash break I also reset `Tower` to false. Otherwise a stale true would send the next `selectHero` into its "take each entry" branch rather than the distance branch. I leave the `cancelRange` drop exactly as it is apart from clearing the origin, so that path keeps its current behaviour.

Here is an example with the leash off: `leashRange` is 0 and a hero keeps running 5 units ahead. Today the target stays at distance 5 and is never dropped. After the change `leashBroken` is false because `leashRange > 0` fails, so nothing differs. The return flag is never set, so `selectHero` and `OnTriggerEnter` behave as before. The tests that expect `hero`, `tower`, `enemy` or null as `creep.target` therefore get the same results.

Now an example with `leashRange` 20 and `leashCooldown` 3. A creep at (0,0,0) takes a hero, which records the origin (0,0,0). The hero runs along the x axis with the creep 3 units behind it. At x = 20 the creep is exactly 20 from the origin, and since the comparison is strict it keeps chasing. At x = 21 the distance is 21, which is more than 20, so the target is dropped and the creep heads for its flag. For the next 3 seconds any `selectHero` call returns at once, and trigger entries are listed but not engaged. Once the 3 seconds are up, the else branch picks again from `enteredHeros`, and a new fight starts from wherever the creep then stands.

Switching targets inside one fight should not move the leash point. A creep takes a tower at position A, and then a hero walks in. The hero branch replaces the tower because `Tower` is true. `engage` sees that `hasAggroOrigin` is already set and keeps A. The same holds when `OnTriggerExit` reselects after the current target leaves.

Tests should pin down several things. With the default `leashRange` the target is unchanged after a long chase. With a positive `leashRange` the target becomes null once the creep is moved past the range from its starting point, but not when it is exactly at the range. During the cooldown, a new enemy entering the trigger is added to `enteredHeros` but does not become `target`. After the cooldown, `selectHero` assigns a target again. A tower-then-hero switch keeps the original leash point.

The class header comment now describes the leash, because the old text lists only the three ways `Update` drops a target. The example in `Update` about `cancelRange` stays true and needs no change. I add a short note in `selectHero` explaining why a returning creep picks nothing.

@@ -3,7 +3,10 @@
  * enemy objects tagged "hero" enter its trigger it records them in enteredHeros and gives one to
  * the attacking component as its target. The trigger enter and exit handlers keep that list up to
  * date, and selectHero picks the next target from it. Update drops the target and resumes walking
- * once the target is gone, can't be targeted, or is at least cancelRange away. The Tower flag is
+ * once the target is gone, can't be targeted, or is at least cancelRange away. With leashRange
+ * above zero it also gives up a chase that has carried it more than leashRange from the spot where
+ * the fight began, and then takes no new target for leashCooldown seconds while it walks back to
+ * its flag. The Tower flag is
  * shared by these methods and means the current target is a tower.
  */
 using UnityEngine;
@@ -20,6 +23,19 @@
     public GameObject target;
     public Transform ochihTargets;
     public int cancelRange = 15;
+    /// <summary>
+    /// How far the creep may move from the spot where it took the first target of a fight before
+    /// it gives up the chase and walks back to its flag. 0 or less keeps the leash off.
+    /// </summary>
+    public float leashRange = 0;
+    /// <summary>
+    /// Seconds after a broken leash during which the creep walks back and takes no new target.
+    /// </summary>
+    public float leashCooldown = 3;
+    Vector3 aggroOrigin;
+    bool hasAggroOrigin;
+    bool returningFromLeash;
+    float leashReturnUntil;
     public List<GameObject> enteredHeros = new List<GameObject>();
     /// <summary>
     /// While this is true, a hero or creep entering the trigger replaces the tower target, but a
@@ -59,6 +75,20 @@
             if (Vector3.Distance(transform.position, target.transform.position) >= cancelRange )
             {
                 target = null;
+                hasAggroOrigin = false;
+                goTo(ochihTargets);
+            }
+            // The leash measures how far the creep itself has been drawn from where the fight
+            // began, so a target that keeps running just ahead can no longer pull it off the lane.
+            // Example: with leashRange 20 and the fight begun at the origin, the chase ends once
+            // the creep is more than 20 from that point, even while the target is only 3 away.
+            if (target != null && leashBroken())
+            {
+                target = null;
+                Tower = false;
+                hasAggroOrigin = false;
+                returningFromLeash = true;
+                leashReturnUntil = Time.time + leashCooldown;
                 goTo(ochihTargets);
             }
         }
@@ -67,6 +97,7 @@
             // Reached when there is no target, the target is this creep itself, or the target is a
             // hero without juggerHealth or canCont.
             target = null;
+            hasAggroOrigin = false;
             goTo(ochihTargets);
             selectHero();
         }
@@ -96,6 +127,35 @@
         attack.setAttackTarget(obj);
     }
 
+    bool leashBroken()
+    {
+        return leashRange > 0 && hasAggroOrigin && Vector3.Distance(transform.position, aggroOrigin) > leashRange;
+    }
+
+    bool isReturningFromLeash()
+    {
+        // Time is read only while a return is running, and the state ends by itself once the
+        // cooldown is over.
+        if (returningFromLeash && Time.time >= leashReturnUntil)
+        {
+            returningFromLeash = false;
+        }
+        return returningFromLeash;
+    }
+
+    void engage(GameObject obj, bool tower)
+    {
+        // Only the first target of a fight sets the leash point; switching targets keeps it.
+        if (!hasAggroOrigin)
+        {
+            aggroOrigin = transform.position;
+            hasAggroOrigin = true;
+        }
+        Tower = tower;
+        target = obj;
+        AttackTO(target);
+    }
+
     
 
     [ServerCallback]
@@ -112,12 +172,12 @@
             {
                 if (other.gameObject.GetComponent<heroControl>().Team != Team)
                 {
+                    // Enemies are still listed while the creep walks back from a broken leash, but
+                    // none of them is taken as the target until the cooldown is over.
                     enteredHeros.Add(other.gameObject);
-                    if (target == null || Tower)
-                    {
-                        Tower = false;
-                        target = other.gameObject;
-                        AttackTO(target);
+                    if ((target == null || Tower) && !isReturningFromLeash())
+                    {
+                        engage(other.gameObject, false);
                     }
                 }
             }
@@ -127,11 +187,9 @@
                 {
                     enteredHeros.Add(other.gameObject);
                     
-                    if (target == null || Tower)
-                    {
-                        Tower = false;
-                        target = other.gameObject;
-                        AttackTO(target);
+                    if ((target == null || Tower) && !isReturningFromLeash())
+                    {
+                        engage(other.gameObject, false);
                     }
                 }
             }
@@ -140,11 +198,9 @@
                 if (other.gameObject.GetComponent<TowerAttack>().Team != Team)
                 {
                     enteredHeros.Add(other.gameObject);
-                    if (target == null)
-                    {
-                        Tower = true ;
-                        target = other.gameObject;
-                        AttackTO(target);
+                    if (target == null && !isReturningFromLeash())
+                    {
+                        engage(other.gameObject, true);
                     }
                 }
             }
@@ -203,6 +259,11 @@
     public void selectHero()
     {
         if (!NetworkServer.active)
+            return;
+
+        // A creep walking back after a broken leash picks nothing, so it cannot be drawn straight
+        // back into the same chase.
+        if (isReturningFromLeash())
             return;
 
         // The distance branch never chooses a candidate that is 100 units or more away.
@@ -254,8 +315,7 @@
         // With no candidate, the current target and attack stay as they are.
         if (obj != null)
         {
-            target = obj;
-            AttackTO(target);
+            engage(obj, Tower);
         }
 
 
